When a player takes off a head or chat accessory, or swaps it for another, the client forgets which one was worn before. To get it back, the player has to remember it and find it again.

The accessory data should remember, separately for head and chat, what was worn before the latest change. It should be able to say which accessory that is and ask the server to put it back on. It should offer nothing if that accessory is not owned or is already worn. A full refresh of accessory data starts the memory afresh. Existing requests, events and worn IDs stay as they are.

The class keeps one worn ID for each slot, m_CurHeadPeiShiID and m_CurChatPeiShiID, with -1 meaning that nothing is worn. The three success handlers for activating, changing and taking off each write straight over that ID. Once the write happens, the earlier value is gone, so no screen can offer to undo a swap or a removal.

Take head accessories with IDs 11 and 12, both with a Type of 105, so category 1, and both owned. With 11 worn, OnDischargePeiShiUnit(11) sets the head ID to -1 and fires the head event. The number 11 is no longer held as worn anywhere in this object. It survives only as one more entry in the owned list, with nothing to tell it apart from 12.

The need is a small piece of state beside the worn IDs: for each slot, the ID it held before it was last cleared or given a different one. I keep the two slots apart, because swapping a chat bubble should not disturb what the player can return to on the head. The fields follow the style of the existing pair and also use -1 for nothing.

The memory has to be written wherever a handler writes a worn ID, and that happens in three switches with the same two cases. Adding the bookkeeping to each would mean six copies of one rule, and a later change could easily miss one. So I move the slot write into one private helper, SetWornPeiShi, which takes the category and the new ID, and let the three handlers call it. A category other than 1 or 2 still writes nothing and fires no slot event, as before.

The rule in the helper is narrow. The outgoing ID is remembered only if it is not -1 and differs from the incoming one. Without the first test, putting something on an empty slot would replace a useful memory with -1. Without the second, a repeated success message for the accessory already worn would erase the memory of the one before it.

Order matters inside the helper. The remembered ID is stored first, then the worn ID, and only then does the slot's event fire. A listener on the head or chat change event can therefore query both values while handling it and see a consistent pair. The worn ID was already written before the event, so existing listeners get what they get today.

Removal has one subtlety. The handler clears the slot whenever the given ID is owned, whatever was actually worn there. If 12 is worn and a removal for 11 arrives, the slot still goes to -1. The right thing to remember is then 12, the accessory that really left the slot. The helper reads the slot instead of trusting the argument, so that comes out right, and I extend the comment there to say so.

Reading the memory goes through GetLastPeiShiID, which takes the category enum and returns an ID only when it makes sense to wear it. It returns -1 if the remembered ID equals the worn one, if it is not in the owned list, or if it has no table row. The ownership test is not idle: OnChangePeiShiUnit ignores an ID that is not owned, so offering one would lead to a request whose answer changes no slot. The worn IDs passed to FillPeiShiData are stored without being checked against the list, so an unowned one can reach the memory.

The request itself is WearLastPeiShiUnit. It asks for that ID and, if there is one, passes it to the existing ChangePeiShiUnit, so the server sees an ordinary change request and the protocol needs nothing new. It returns a bool so that a button can tell whether there was anything to put back. Checking the table row in the query keeps that answer honest, since a missing row is treated as nothing to wear and not as a request made. Local state still moves only when the success handler runs.

An alternative would be for the UI to hold the earlier ID itself. The success handlers live here, though, and a screen that is closed when the answer arrives would miss the change. Player data already exposes this object through PeiShiData, so any panel can reach the shared answer. A longer history is another option, but one step back per slot covers the need and avoids questions about its length and order.

FillPeiShiData replaces the worn IDs and the whole owned list with what it is given. I reset both remembered IDs to -1 there. The incoming data says nothing about earlier choices, and a refill may probably belong to another character, for whom the old memory would be wrong. The cost is that a refill in the middle of a session loses one step of undo, which I accept.

Replaying the example under the new lines: with 11 worn, a removal leaves the worn ID at -1 and the remembered ID at 11, so GetLastPeiShiID for EPST_HEAD gives 11. WearLastPeiShiUnit asks for 11 and returns true. When OnChangePeiShiUnit(11) runs, the slot holds 11 again. The remembered ID stays 11, but the query now gives -1 because that accessory is on. If instead 12 replaces 11, the query gives 11, and after going back it gives 12, so repeated use swaps between the two.

A few comments need care. The one in IsContains names its users, and the new query joins them, so I widen it. No public member is renamed or removed: CurHeadPeiShiID and CurChatPeiShiID, which other screens read, keep their meaning, and the general event at the end of the change and removal handlers still fires whether or not a slot was written.

Tests should pin the pair of values after each handler: a swap remembers the outgoing ID, a removal remembers what was in the slot even when the argument names another owned accessory, and a repeated change to the same ID leaves the memory alone. They should also check that head changes leave the chat memory untouched, that an unowned remembered ID gives -1 and false, and that a refill forgets both slots. One more check worth having is that a listener on the slot event already sees the new remembered ID.

@@ -19,6 +19,14 @@
     int m_CurHeadPeiShiID;
     int m_CurChatPeiShiID;
 
+    /// <summary>
+    /// ID each slot held before it was last cleared or given a different one. Holds -1 when there
+    /// is none, and FillPeiShiData resets it to -1. Read it through GetLastPeiShiID, which leaves
+    /// out IDs that cannot be put back on.
+    /// </summary>
+    int m_LastHeadPeiShiID;
+    int m_LastChatPeiShiID;
+
     public int CurHeadPeiShiID { get { return m_CurHeadPeiShiID; } }
     public int CurChatPeiShiID { get { return m_CurChatPeiShiID; } }
 
@@ -37,6 +45,8 @@
     public PeiShiDatacs() {
         m_CurHeadPeiShiID = -1;
         m_CurChatPeiShiID = -1;
+        m_LastHeadPeiShiID = -1;
+        m_LastChatPeiShiID = -1;
         m_PeiShiList = new List<Shark.SMDPeiShiUnitData>();
     }
 
@@ -52,6 +62,9 @@
         // vList leaves the list empty.
         m_CurHeadPeiShiID = nHeadId;
         m_CurChatPeiShiID = nChatId;
+        // The incoming data says nothing about what was worn earlier, so both slots forget it.
+        m_LastHeadPeiShiID = -1;
+        m_LastChatPeiShiID = -1;
         m_PeiShiList.Clear();
         if (vList != null && vList.Count > 0) {
             m_PeiShiList.AddRange(vList);
@@ -159,6 +172,47 @@
         Shark.NetworkSystem.Instance.SendMessage(vAskMessage);
     }
 
+
+    /// <summary>
+    /// 获取上一次佩戴的配饰ID
+    /// </summary>
+    public int GetLastPeiShiID(Shark.EPeiShiType eType) {
+        int nCurId = -1;
+        int nLastId = -1;
+        switch (eType) {
+            case Shark.EPeiShiType.EPST_HEAD:
+                nCurId = m_CurHeadPeiShiID;
+                nLastId = m_LastHeadPeiShiID;
+                break;
+            case Shark.EPeiShiType.EPST_CHAT:
+                nCurId = m_CurChatPeiShiID;
+                nLastId = m_LastChatPeiShiID;
+                break;
+        }
+
+        // Returns -1 when there is nothing to go back to: the remembered accessory is worn again,
+        // is not owned, or has no table row.
+        if (nLastId == nCurId) return -1;
+        if (!IsContains(nLastId)) return -1;
+
+        var vData = Shark.DataInstance<Shark.Tab_PeiShiCompoundBase>.Instance.GetDataById(nLastId);
+        if (vData == null) return -1;
+
+        return nLastId;
+    }
+
+    /// <summary>
+    /// 请求换回上一次佩戴的配饰
+    /// </summary>
+    public bool WearLastPeiShiUnit(Shark.EPeiShiType eType) {
+        // Returns false and sends nothing when the slot has no accessory to go back to.
+        int nLastId = GetLastPeiShiID(eType);
+        if (nLastId == -1) return false;
+
+        // An ordinary change request. The slot is written when OnChangePeiShiUnit is called.
+        ChangePeiShiUnit(nLastId);
+        return true;
+    }
 
     /// <summary>
     /// 请求升级配饰
@@ -381,16 +435,7 @@
 
         // A successful activation also puts the accessory on. The slot matching the category takes
         // nId and that slot's change event fires.
-        switch (vData.Type/100) {
-            case 1:
-                m_CurHeadPeiShiID = nId;
-                OnHeadUpdateEvent();
-                break;
-            case 2:
-                m_CurChatPeiShiID = nId;
-                OnChatUpdateEvent();
-                break;
-        }
+        SetWornPeiShi(vData.Type / 100, nId);
 
         // Prevents duplicate entries. If nId is already owned, vUnit is dropped and the stored
         // unit stays as it was.
@@ -411,16 +456,7 @@
         // The slot changes only for an owned accessory. Otherwise only the general event below
         // fires.
         if (IsContains(nId)) {
-            switch (vData.Type/100) {
-                case 1:
-                    m_CurHeadPeiShiID = nId;
-                    OnHeadUpdateEvent();
-                    break;
-                case 2:
-                    m_CurChatPeiShiID = nId;
-                    OnChatUpdateEvent();
-                    break;
-            }
+            SetWornPeiShi(vData.Type / 100, nId);
         }
         CEventManager.Instance.FireEvent(EEventType.Event_OnPeiShiLvUpUpstae);
     }
@@ -433,19 +469,36 @@
         if (vData == null) return;
 
         if (IsContains(nId)) {
-            switch (vData.Type / 100) {
-                case 1:
-                    // Clears the slot to -1 whatever ID was worn there, as long as nId is owned.
-                    m_CurHeadPeiShiID = -1;
-                    OnHeadUpdateEvent();
-                    break;
-                case 2:
-                    m_CurChatPeiShiID = -1;
-                    OnChatUpdateEvent();
-                    break;
-            }
+            // Clears the slot to -1 whatever ID was worn there, as long as nId is owned. The ID
+            // that was worn is the one remembered, even when it differs from nId.
+            SetWornPeiShi(vData.Type / 100, -1);
         }
         CEventManager.Instance.FireEvent(EEventType.Event_OnPeiShiLvUpUpstae);
+    }
+
+    /// <summary>
+    /// 设置当前佩戴的配饰
+    /// </summary>
+    void SetWornPeiShi(int nCategory, int nId) {
+        // Writes nId, or -1 for nothing, into the slot of the category and fires that slot's change
+        // event. The outgoing ID is remembered first, so listeners already see it. An empty slot or
+        // an unchanged ID leaves the remembered one alone. Other categories do nothing.
+        switch (nCategory) {
+            case 1:
+                if (m_CurHeadPeiShiID != -1 && m_CurHeadPeiShiID != nId) {
+                    m_LastHeadPeiShiID = m_CurHeadPeiShiID;
+                }
+                m_CurHeadPeiShiID = nId;
+                OnHeadUpdateEvent();
+                break;
+            case 2:
+                if (m_CurChatPeiShiID != -1 && m_CurChatPeiShiID != nId) {
+                    m_LastChatPeiShiID = m_CurChatPeiShiID;
+                }
+                m_CurChatPeiShiID = nId;
+                OnChatUpdateEvent();
+                break;
+        }
     }
 
     /// <summary>
@@ -453,7 +506,7 @@
     /// </summary>
     public bool IsContains(int nId) {
         // Linear search by Id over the owned list. It is used by the add, change and remove
-        // handlers.
+        // handlers and by GetLastPeiShiID.
         for (int i = 0; i < m_PeiShiList.Count; i++) {
             if (m_PeiShiList[i].Id == nId) {
                 return true;
